Holding Ctrl while pressing the mouse on a background object keeps the current work mode, but a Ctrl+click with a selecting tool on such an object can still switch it. Ctrl should keep the work mode for clicks too, so users don't lose their mode mid-work.

Two places react to the background object under the cursor. The press handler tests both `Key.LeftCtrl` and `Key.RightCtrl` and goes on to a mode change only when neither is down. The click handler has no such test: once `GetBackgroundObject` returns something, it calls `TryActivateSuitableWork`. So Ctrl means "leave my mode alone" on the press and means nothing on the click. `PlanToolManager` and `FaceToolManager` override `GetBackgroundObject`, so plan and face views are where this is likely to be felt.

I want one definition of the key rule that both handlers share. Copying the long `IsKeyDown` pair into the click handler would work, but the two could drift apart again. I also considered moving the test into `TryActivateSuitableWork`, since both paths end there. But that method is about choosing a mode for an object, and a keyboard check hidden inside it would surprise any later caller that isn't driven by the mouse. A small private property, `IsWorkModeSwitchBlocked`, named for what it decides, reads well in both conditions and leaves the press handler's result as it is.

Take a click on a wall with Ctrl held. Today `consideredObject` is the wall, the null test passes and `TryActivateSuitableWork` runs, which probably asks for the walls mode. With the new condition the object is still found, but the property is true, so the call is skipped and the mode stays. The same click without Ctrl gives false for the property and reaches the call as before. On the press side, the same object at both events with right Ctrl down evaluates to false both before and after.

The click must still return true when Ctrl blocks the switch; otherwise it would count as unhandled and whatever processes it next could act on it. The key state is read when the click is handled, so releasing Ctrl before that moment lets the switch happen, which seems acceptable. A test should pin down that a Ctrl+click on a background object sends no mode change yet is consumed, for each Ctrl key, and that a plain click still switches.

@@ -202,15 +202,25 @@
                 // the next press.
                 var consideredObject = GetBackgroundObject(ToolEventArgs.OriginalCursorPosition);
 
-                if (consideredObject != null)
+                // Ctrl keeps the current work mode, as it does in ProcessMouseDownEvent.
+                if (consideredObject != null && !IsWorkModeSwitchBlocked)
                     TryActivateSuitableWork(consideredObject);
 
-                // Any click with a selecting tool is consumed, whether or not an object was found.
+                // Any click with a selecting tool is consumed, whether or not an object was found
+                // and whether or not Ctrl blocked the switch.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// True while either Ctrl key is held; neither a press nor a click on a background object
+        /// changes the work mode then.
+        /// </summary>
+        private static bool IsWorkModeSwitchBlocked =>
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) ||
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl);
 
         /// <summary>
         /// Calls when any event with left and right mouse buttons are just performed.
@@ -238,7 +248,7 @@
 
                 // The switch happens only when the same object was under the cursor at both events
                 // and no Ctrl key is held.
-                if (backgroundObjectUnderlined && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl))
+                if (backgroundObjectUnderlined && !IsWorkModeSwitchBlocked)
                 {
                     if (!isRightMouseButtonActive)
                     {
